The passport custody test checks all the overdue figures while the document is late, but once the return is recorded it looks only at the status and the overdue monitor. A summary or an Excel export that still called the passport overdue after it came back would go unnoticed. Nothing covers a passport that is out and due back today, which should count as out but not as overdue. Please have the test follow the passport through both situations, in the record, the monitor, the summary and the export, so that HR is not sent chasing documents wrongly.

The gap is in what happens after the return. While the passport is late, the test compares the summary with (1, 1, 1) and reads the export row with 3.0 days overdue. After the Returned movement it asks for only two things: that the status is InCustody, and that the monitor no longer contains the passport. The summary and the export are never consulted again, although both carry an overdue figure of their own.

That matters because those figures may well be worked out separately from the status. Suppose the summary kept counting the old due date after the return and gave (0, 1, 1). The present lines pass, because they never ask. With the summary read again and compared with (0, 0, 1), the same answer fails. Likewise, an export that still wrote 3 in column 13 passes today and fails once that value is compared with 0.0.

The second gap is the boundary. The only withdrawal whose overdue figures are checked is already late, so the test shows that lateness is reported but never that being out is reported without lateness. An implementation that flagged every withdrawn document would satisfy the summary check of (1, 1, 1) just as well. A withdrawal due back today is the sharpest case: a return date three days ago gives 3, so by the same count today gives 0, and a document with 0 days overdue belongs neither on the monitor nor in the overdue total.

I continue with the same passport and do not write a second test. A separate one would need its own employee, its own saved document and its own first movement before reaching a single new check. Sending the same passport out again also pins something a fresh one cannot: the new due date has to replace the earlier, missed one. If the old date lingered, the second trip would look late at once. The price is a longer test, but it reads as one story in order, and each stage depends on the one before.

The export now has to be read at three moments, so opening the workbook moves into one private helper, ExportedRowAsync, which takes the repository, the filter and the user. It decodes the Base64 content, opens the "HR Custody" sheet, takes row 2 and returns the same five columns the test reads now. The workbook is disposed inside the helper, so only plain values come out and no caller holds a row from a closed file. The alternative is repeating the decoding and the column numbers three times, which invites them to drift apart.

The days overdue column needs some care. I do not know for certain whether the export leaves that cell empty or writes 0 when nothing is overdue, and either is a fair way to say it. The helper therefore reads an empty cell as 0 and otherwise calls GetDouble as now. This does not weaken the late case: an empty cell there becomes 0, which does not equal 3.0. The record gets the same treatment, with DaysOverdue ?? 0 compared with 0, so a null and a zero are both accepted while any real count is refused.

In the late case the expected row takes its person from held, the record read while the passport was out. The test already pins that record's person to a fixed name, so the comparison is as strict as before and also ties the export to the record. The second trip uses a different holder, "Visa desk", so the export has to show the latest movement and not the first one.

The second withdrawal leaves out the movement date, just as the return does. If one movement had an explicit midnight date and the other a defaulted one, their order within the day might depend on how the default is filled in, and the latest movement could come out wrong for a reason this test is not about. I expect both to default alike, but that is an inference that the first run has to confirm.

After the second trip the test pins TemporarilyOut with 0 days, absence from the monitor, a summary of (1, 0, 1) and an export row reading "Temporarily out" with 0.0. If the due-today checks fail, the likely cause is a comparison that includes today, which is exactly what they are there to reveal. The file header and the class comment also have to tell the longer story, since both describe the path the passport takes.

@@ -3,8 +3,9 @@
  * a unique code, and the passport is saved as received 20 days ago, then withdrawn 10 days ago
  * with its return due 3 days ago. The record, the overdue monitor list, the per-employee summary
  * and the Excel export must each show it out and 3 days overdue. A return is then recorded, after
- * which the passport must be back in custody and off the monitor. Each repository call passes the
- * acting user and DocumentSetup.Branches.
+ * which the passport must be back in custody, off the monitor and no longer counted or exported as
+ * overdue. Last it goes out again, due back today, and must show as out but not overdue everywhere.
+ * Each repository call passes the acting user and DocumentSetup.Branches.
  */
 using ClosedXML.Excel;
 using FiscalApp.Lib.Repositories.DocumentRepo;
@@ -17,12 +18,28 @@
 
 namespace FiscalApp.Tests.Documents
 {
-    // An employee's passport kept by HR, handed out and back, and the custody list exported.
+    // An employee's passport kept by HR, handed out, overdue, back, and out again on time, with the
+    // custody list exported at each step.
     [Collection("tenant")]
     public class DocumentCustodyTests
     {
         private readonly TenantFixture _t;
         public DocumentCustodyTests(TenantFixture t) => _t = t;
+
+        // Exports the filtered custody list and reads the passport's row from it.
+        private static async Task<(string Code, string Item, string Status, string Person, double DaysOverdue)> ExportedRowAsync(
+            DocumentCustodyRepository custody, DocumentCustodyFilter filter, int user)
+        {
+            var file = await custody.ExportAsync(filter, user, DocumentSetup.Branches);
+            // ExportAsync returns the workbook as Base64, and the passport is on row 2, below the
+            // header row.
+            using var workbook = new XLWorkbook(new MemoryStream(Convert.FromBase64String(file.ContentBase64)));
+            var row = workbook.Worksheet("HR Custody").Row(2);
+            // Columns 1, 4, 8, 10 and 13 hold the code, the item, the status text, the person and
+            // the days overdue as a number. An empty days cell means not overdue and reads as 0.
+            var days = row.Cell(13).GetString().Length == 0 ? 0 : row.Cell(13).GetDouble();
+            return (row.Cell(1).GetString(), row.Cell(4).GetString(), row.Cell(8).GetString(), row.Cell(10).GetString(), days);
+        }
 
         [Fact]
         public async Task A_passport_issued_for_a_visa_and_not_back_is_overdue_on_the_list_and_its_export()
@@ -57,20 +74,30 @@
             // The single passport counts once in each of the three totals.
             Assert.Equal((1, 1, 1), (summary.TemporarilyOut, summary.Overdue, summary.Held));
 
-            var file = await custody.ExportAsync(new DocumentCustodyFilter { EmployeeId = employeeId }, user, DocumentSetup.Branches);
-            // ExportAsync returns the workbook as Base64, and the passport is on row 2, below the
-            // header row.
-            using var workbook = new XLWorkbook(new MemoryStream(Convert.FromBase64String(file.ContentBase64)));
-            var row = workbook.Worksheet("HR Custody").Row(2);
-            // Columns 1, 4, 8, 10 and 13 hold the code, the item, the status text, the person and
-            // the days overdue as a number.
-            Assert.Equal((code, "Passport", "Temporarily out", "PRO Saeed", 3.0),
-                (row.Cell(1).GetString(), row.Cell(4).GetString(), row.Cell(8).GetString(), row.Cell(10).GetString(), row.Cell(13).GetDouble()));
+            Assert.Equal((code, "Passport", "Temporarily out", held.LastMovementPerson, 3.0),
+                await ExportedRowAsync(custody, new DocumentCustodyFilter { EmployeeId = employeeId }, user));
 
             // Only the movement type is given for the return.
             await custody.AddMovementAsync(passport, new DocumentCustodyMovementRequest { MovementType = DocumentCustodyMovementType.Returned }, user, DocumentSetup.Branches);
             Assert.Equal(DocumentCustodyStatus.InCustody, (await custody.GetAsync(passport, user, DocumentSetup.Branches))!.Status);
             Assert.DoesNotContain(await custody.GetOverdueForMonitorAsync(DocumentSetup.Branches), c => c.Id == passport);
+            summary = Assert.Single(await custody.GetSummaryAsync(new DocumentCustodyFilter { EmployeeId = employeeId }, user, DocumentSetup.Branches));
+            Assert.Equal((0, 0, 1), (summary.TemporarilyOut, summary.Overdue, summary.Held));
+            Assert.Equal(0.0, (await ExportedRowAsync(custody, new DocumentCustodyFilter { EmployeeId = employeeId }, user)).DaysOverdue);
+
+            // Out again and due back today: the expected return date has come but has not passed.
+            await custody.AddMovementAsync(passport, new DocumentCustodyMovementRequest
+            {
+                MovementType = DocumentCustodyMovementType.TemporarilyWithdrawn, ExpectedReturnDate = DateTime.Today,
+                PersonName = "Visa desk", Reason = "Visa stamping"
+            }, user, DocumentSetup.Branches);
+            var outAgain = (await custody.GetAsync(passport, user, DocumentSetup.Branches))!;
+            Assert.Equal((DocumentCustodyStatus.TemporarilyOut, 0), (outAgain.Status, outAgain.DaysOverdue ?? 0));
+            Assert.DoesNotContain(await custody.GetOverdueForMonitorAsync(DocumentSetup.Branches), c => c.Id == passport);
+            summary = Assert.Single(await custody.GetSummaryAsync(new DocumentCustodyFilter { EmployeeId = employeeId }, user, DocumentSetup.Branches));
+            Assert.Equal((1, 0, 1), (summary.TemporarilyOut, summary.Overdue, summary.Held));
+            Assert.Equal((code, "Passport", "Temporarily out", "Visa desk", 0.0),
+                await ExportedRowAsync(custody, new DocumentCustodyFilter { EmployeeId = employeeId }, user));
         }
     }
 }
